The resolved-questions list always opens on page 1, and paging happens by postback, so the address never says which page is on screen. A reader cannot bookmark page 3 or send it to someone; the recipient has to page there again.

Let the list open directly on a given page through a `page` value in the query string, with the pager links usable from there. A number past the end should show the last page; a missing or unusable value should show page 1 as today. The pager text should also offer a link to the page being viewed.

On a first request Page_Load sets FindCondition and then calls GridDataBind with the literal "1". Nothing from the address is consulted, so every fresh visit starts at the newest end of the list. The other pages are reachable only through the pager handlers, which change MyPage and rebind during a postback. The browser's address therefore stays the same whichever page is showing, and there is nothing useful to copy or bookmark.

Two things are needed. The page has to accept a starting position, and the reader has to be able to obtain an address that carries it. Accepting the value alone would be half a feature, because someone who pages forward by postback would have to know the parameter and type it by hand. The pager text in Literal6 already states the current page number, so that is the natural spot for a link to it.

I considered turning the pager buttons into ordinary links, which would keep the address in step all the time. That means reworking markup and every handler, and it would change how the existing controls behave. Reading a query value on the first request and leaving the postback paging alone is much smaller. Since the call sits inside the !Page.IsPostBack block, a later click on Next after arriving at `?page=3` is not pulled back to page 3, even if the posted address still carries that value.

For parsing I use int.TryParse. It returns false for a missing value, for text and for a number too large for an int, so all of those fall into one branch with anything at or below 1. That branch makes exactly the call Page_Load makes now, GridDataBind(FindCondition, "1"), and touches neither MyPage nor the button states. An ordinary visit thus keeps its present path and pays for no additional count query.

For a value above 1 I need the last page before binding, otherwise a stale bookmark would ask for a page that no longer exists and show an empty list. The Last handler already does this computation: it counts the rows and takes (count - 1) / PageSize + 1. I move that into GetLastPage and let the Last handler call it, so the two cannot drift apart. The handler only binds when the count query returns a row, but a select count(*) without grouping always returns one, so the simpler body gives the same result; the fallback of 1 in the helper is merely there to complete the method. The other places that work out a last page have branching of their own, and I leave them as they are.

With ten rows per page and 25 matching questions, the last page is (25 - 1) / 10 + 1 = 3. Today `?page=2` is ignored and the first ten questions appear. With the new code TryParse gives 2, Math.Min(2, 3) keeps it, MyPage becomes 2 and questions 11 to 20 are bound. For `?page=7` the present result is again page 1, whereas the new one is Math.Min(7, 3) = 3, the final five questions. With `?page=abc` both show page 1.

The buttons have to agree with the position. Arriving on page 2 of 3, all four should work; arriving on page 3, Next and Last have nowhere to go. I derive the states from MyPage > 1 and MyPage < zdy, so they are set outright and do not depend on what the markup starts with. This also covers a list that has shrunk to a single page: `?page=4` with 8 rows becomes page 1, and all four buttons are disabled. MyPage must be assigned before GridDataBind runs, because the pager text prints it and the later handlers step from it.

The link itself uses a query-only address, `?page=` followed by PageIndex. That avoids hard-coding the path, which matters because the site probably serves some pages under rewritten addresses. I take PageIndex rather than MyPage because it is the number the rows were actually fetched with. If this page is reached through such a rewrite, it still has to be checked that the rule passes the query string along.

As for the rest of the program, AskClassList looks for a query key called "Resolved", which the name `page` does not collide with. The Resolved1 field on Index is the user control from MyControl, a separate class with its own GridDataBind, so it is unaffected. The summary at the top of the file says Page_Load shows page 1, and that sentence has to mention the new case.

Tests should pin down the first request with no value, with 2, with 3 and with 7 against 25 rows, checking the bound rows, MyPage and the four Enabled flags. Text, 0, a negative number and an oversized number should all give page 1. One more case should arrive with `?page=2`, click Next and expect page 3, with the link in the pager text then pointing to `?page=3`. Finally, Last should still land on page 3 from anywhere.

@@ -1,8 +1,9 @@
 /*
  * Pages through resolved questions, ten per page. GridDataBind fetches one page of HR_AskInfor
  * joined to HR_AskClass under FindCondition through the dbo.HRb2b_GetRecordFromPage procedure and
- * binds it to Repeater1. Page_Load sets FindCondition and shows page 1. The first, previous, next,
- * last and go-to handlers then change MyPage, toggle the four LinkButtons and rebind. Handlers
+ * binds it to Repeater1. Page_Load sets FindCondition and shows page 1, or the page named by the
+ * "page" query value. The first, previous, next, last and go-to handlers then change MyPage,
+ * toggle the four LinkButtons and rebind. Handlers
  * that need the last page recount the rows with the same join and condition.
  */
 using System;
@@ -122,6 +123,9 @@
                 int zdy = (int.Parse(dv1[0]["count1"].ToString()) - 1) / PageSize + 1;
 
                 this.Literal6.Text = "总共&nbsp;<font color=red>" + zdy.ToString() + "</font>&nbsp;页&nbsp;当前是第&nbsp;<font color=red>" + MyPage.ToString() + "</font>&nbsp;页&nbsp;&nbsp;";
+                // Paging is done by postback, so the address does not follow it. This link
+                // reopens the list on the page shown now.
+                this.Literal6.Text += "<a href='?page=" + PageIndex + "'>本页链接</a>&nbsp;&nbsp;";
 
             }
             Repeater1.DataSource = ds.Tables[0].DefaultView;
@@ -184,13 +188,8 @@
             this.LBtnex.Enabled = false;
             // The last page is recomputed from a fresh count, so rows added since the previous
             // request are included.
-            DataView dv1 = DataSqlHelper.Instance.ExecuteDataView("select count(*) as count1 from HR_AskInfor,HR_AskClass where " + FindCondition, "HR_AskInfor");
-            if (dv1.Count > 0)
-            {
-                int zdy = (int.Parse(dv1[0]["count1"].ToString()) - 1) / PageSize + 1;
-                MyPage = zdy;
-                this.GridDataBind(FindCondition, MyPage.ToString());
-            }
+            MyPage = GetLastPage();
+            this.GridDataBind(FindCondition, MyPage.ToString());
         }
 
         protected void LBtnex_Click(object sender, EventArgs e)
@@ -238,6 +237,43 @@
 
         }
 
+        /// <summary>
+        /// Counts the rows under FindCondition and returns the number of the last page. An empty
+        /// result still has one page.
+        /// </summary>
+        private int GetLastPage()
+        {
+            DataView dv1 = DataSqlHelper.Instance.ExecuteDataView("select count(*) as count1 from HR_AskInfor,HR_AskClass where " + FindCondition, "HR_AskInfor");
+            if (dv1.Count > 0)
+            {
+                return (int.Parse(dv1[0]["count1"].ToString()) - 1) / PageSize + 1;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Binds the page named by the "page" query value on the first request. A missing or
+        /// unusable value shows page 1, and a page past the end shows the last page.
+        /// </summary>
+        private void ShowStartPage()
+        {
+            int page;
+            if (!int.TryParse(Request.QueryString["page"], out page) || page <= 1)
+            {
+                GridDataBind(FindCondition, "1");
+                return;
+            }
+
+            int zdy = GetLastPage();
+            MyPage = Math.Min(page, zdy);
+            //控制超级链接的状态
+            this.LBtpre.Enabled = MyPage > 1;
+            this.LBtfir.Enabled = MyPage > 1;
+            this.LBtlast.Enabled = MyPage < zdy;
+            this.LBtnex.Enabled = MyPage < zdy;
+            this.GridDataBind(FindCondition, MyPage.ToString());
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -247,7 +283,7 @@
                 // because the count queries prepend "where" themselves and the procedure's
                 // strWhere takes the condition bare.
                 FindCondition = " HR_AskInfor.BigId= HR_AskClass.ID and HR_AskInfor.State in(3,4) and   HR_AskInfor.IsResolved=1  ";
-                GridDataBind(FindCondition, "1");
+                ShowStartPage();
             }
 
         }
